The editor window tests are harder to read than what they check. Every video playlist test begins by opening the same editor on the same file and then spells out the raw click and key arguments. The weather setup picks its add button through a nested conditional that quietly treats any unknown type as Heat, and the test for the add buttons only tries Snow. Setup and input should be stated once, so each test shows just its action and outcome. All present checks must stay, all three add buttons should be covered, and a type without a button should fail clearly.

The video playlist tests all share one opening. Each of the seven calls Open("a.mp4") and takes the tuple apart, and no test passes any other path. The path parameter therefore offers a choice nobody makes, and the tuple adds a line to each test that says nothing about the behaviour under test. In the test for Done, half of the tuple is even discarded.

The second repetition is in the calls themselves. HandleClick takes a point and two booleans, and nearly every call ends in true, false. Only the double click test ends in true, true, and that one differing literal is the whole point of the test. A reader has to compare positional booleans to notice it. Key presses have the same trouble: a Back or an Enter is written as a null character plus a key.

On the weather side the awkward part is DataWith. It builds the click position with a nested conditional inside an object creation inside an assertion, all on one line. Rain gives x 10, Snow gives x 75, and everything else gives x 140. The comment has to explain that "anything else" means Heat in these tests, which tells me the code does not say what it means.

That fallback is a small trap as well. If someone asks DataWith for a type other than these three, the helper clicks at (140, 30), and the add probably succeeds and reports a data change. The test then carries on with an effect of the wrong type, and any failure shows up later and somewhere else. A setup helper should refuse a request it cannot meet.

For the weather positions I move the choice into a switch expression, AddButton, with one arm per type and a final arm that throws. DataWith keeps its name, its parameter and its assertion that the click reports a data change, so tests that ask for data by type need no change. With Rain the old line computes (10, 30), and the new arm gives the same point. Snow stays at (75, 30) and Heat at (140, 30). Only a type outside those three behaves differently: it used to click at (140, 30) and now throws an ArgumentOutOfRangeException naming the type.

I consider passing a point to DataWith instead of a type, which would remove the selection altogether. But then each caller has to pair the button with the type it expects, and any test that calls it by type would need rewriting for little gain. The type is what a test cares about, so it stays the argument. I write the exception with its full System name, so the file needs no further using line.

AddButtonsAddEffectsOfTheirType has a plural name but clicks only at (75, 30) and expects Snow. Now that the setup knows all three buttons, the test can loop over Rain, Snow and Heat and require that each leaves exactly one effect of that type. The Snow case is still there, and since it goes through DataWith it also gains the data change assertion. The Heat case rests on what the present comment says of x 140, so I expect it to hold, but the first run has to confirm it.

I keep that as a loop in one fact rather than a theory with the type as a parameter. A theory would put WeatherType into the signature of a public method, which only compiles if the enum is itself public, and I would have to check that first. With the loop a failing comparison still shows the expected and actual type, which is enough for three cases.

For the video tests I rely on xUnit creating a new instance of the test class for each test method. Opening the editor in the constructor and keeping the editor and playlist in readonly fields gives every test the same fresh start that Open gives today. A static editor would not do, because these tests select videos, start text editing and close the window, and that state would leak from one test to the next. The constructor passes the same arguments as before, with "a.mp4" written in place of the parameter, and the comment on what FromLegacy yields moves along with it.

The click helpers split by what the caller wants to know. Click makes a single click and ignores the result. ClickChanges makes the same click and asserts DataChanged. I could put that assertion into every click, but the present tests do not require it for RemoveGroup, AddVideo, LoopPlus or the selecting click on FirstVideo, and a tidying change is no place to invent requirements for them. The clicks on AddGroup, RemoveVideo and FirstRepeatPlus assert it today and go on doing so. The click on Done looks at Closed, a different part of the result that only one test reads, so it keeps its direct call.

For text, TypeText sends each character with Keys.None, exactly as the loop does now, and Press sends the null character with a key. In the test for adding a video, the input is still the six characters of "b.mp4x", then Back, then Enter, and the expected paths are still "a.mp4" followed by "b.mp4". The sequence reaching the editor is identical; it just reads as typing.

The double click test has one call I leave alone on purpose. It sends '3' together with Keys.D3, not Keys.None, which is nearer to what a real key press delivers. Routing it through TypeText would quietly drop that combination. So the test keeps the direct HandleTextInput call for that character and uses the helpers only for the double click and for Back.

Comparing paths also gets one place, which checks the whole list of the first group. For the add test this is the same comparison as before. For the double click test it is slightly stricter. Starting from "a.mp4", Back leaves "a.mp" and the typed character gives "a.mp3". Today only the first entry is compared, so a double click that also appended a second video would pass. Comparing the full list against just "a.mp3" catches that, and it fits the single video the setup comment describes.

What has to be pinned down is mostly that nothing is lost: group count 2 and then the single "default" group, editing on after AddVideo and off after Enter, an empty video list after removal, a repeat of 2, a loop count of 1, and the window closed after Done. Each of those assertions stays with its present value. The new demands are the Rain and Heat buttons, the full list after a double click, and the refusal of a type with no button. None of this touches the editors themselves, so if one of the new checks fails, the cause is in a window or in a position assumed here, and that is worth knowing.

@@ -23,22 +23,33 @@
         private static Point Row(int line, int x) => new Point(x + 5, 50 + 1 + line * 18 + 8);
 
         /// <summary>
-        /// One click on the toolbar's add button for the type: x 10 adds Rain, x 75 Snow, and x 140
-        /// anything else, Heat in these tests. The click must report a data change.
+        /// A point on the toolbar's add button for the type. Asking for a type that has no button
+        /// is a mistake in the test, so it throws.
+        /// </summary>
+        private static Point AddButton(WeatherType type) => type switch
+        {
+            WeatherType.Rain => new Point(10, 30),
+            WeatherType.Snow => new Point(75, 30),
+            WeatherType.Heat => new Point(140, 30),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "No add button for this weather type.")
+        };
+
+        /// <summary>
+        /// New data after one click on the add button for the type. The click must report a data
+        /// change.
         /// </summary>
         private static WeatherData DataWith(WeatherType type)
         {
             var data = new WeatherData();
-            Assert.True(Editor.HandleClick(new Point(type == WeatherType.Rain ? 10 : type == WeatherType.Snow ? 75 : 140, 30), true, data).DataChanged);
+            Assert.True(Editor.HandleClick(AddButton(type), true, data).DataChanged);
             return data;
         }
 
         [Fact]
         public void AddButtonsAddEffectsOfTheirType()
         {
-            var data = new WeatherData();
-            Editor.HandleClick(new Point(75, 30), true, data);
-            Assert.Equal(WeatherType.Snow, Assert.Single(data.Effects).Type);
+            foreach (var type in new[] { WeatherType.Rain, WeatherType.Snow, WeatherType.Heat })
+                Assert.Equal(type, Assert.Single(DataWith(type).Effects).Type);
         }
 
         [Fact]
@@ -125,88 +136,116 @@
         /// </summary>
         private static readonly Point Done = new Point(760, 475);
 
-        private static (VideoPlaylistEditor Editor, VideoPlaylistData Playlist) Open(string path)
-        {
-            // The last argument is a delegate that returns 0 for any input. FromLegacy(path, true)
+        private readonly VideoPlaylistEditor _editor;
+        private readonly VideoPlaylistData _playlist;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts from its own freshly
+        /// opened editor.
+        /// </summary>
+        public VideoPlaylistEditorTests()
+        {
+            // The last argument is a delegate that returns 0 for any input. FromLegacy("a.mp4", true)
             // gives one group named "default" holding that single video with a repeat of 1 and a
             // loop count of 0, as the tests below find.
-            var editor = new VideoPlaylistEditor(null!, null, null, _ => 0);
-            var playlist = VideoPlaylistData.FromLegacy(path, true);
-            editor.Open(playlist);
-            return (editor, playlist);
-        }
+            _editor = new VideoPlaylistEditor(null!, null, null, _ => 0);
+            _playlist = VideoPlaylistData.FromLegacy("a.mp4", true);
+            _editor.Open(_playlist);
+        }
+
+        private void Click(Point point) => _editor.HandleClick(point, true, false);
+
+        /// <summary>
+        /// A single click that must report a data change.
+        /// </summary>
+        private void ClickChanges(Point point) =>
+            Assert.True(_editor.HandleClick(point, true, false).DataChanged);
+
+        private void DoubleClick(Point point) => _editor.HandleClick(point, true, true);
+
+        /// <summary>
+        /// Sends the text one character at a time, without a key.
+        /// </summary>
+        private void TypeText(string text)
+        {
+            foreach (char c in text)
+                _editor.HandleTextInput(c, Keys.None);
+        }
+
+        /// <summary>
+        /// Sends a key that has no character of its own, such as Back or Enter.
+        /// </summary>
+        private void Press(Keys key) => _editor.HandleTextInput('\0', key);
+
+        /// <summary>
+        /// The first group must hold exactly these videos, in this order.
+        /// </summary>
+        private void AssertVideoPaths(params string[] expected) =>
+            Assert.Equal(expected, _playlist.Playlists![0].Videos!.Select(v => v.VideoPath));
 
         [Fact]
         public void GroupButtonsAddAndRemoveGroups()
         {
-            var (editor, playlist) = Open("a.mp4");
-            Assert.True(editor.HandleClick(AddGroup, true, false).DataChanged);
-            Assert.Equal(2, playlist.Playlists!.Count);
-            editor.HandleClick(RemoveGroup, true, false);
-            Assert.Equal("default", Assert.Single(playlist.Playlists).Name);
+            ClickChanges(AddGroup);
+            Assert.Equal(2, _playlist.Playlists!.Count);
+            Click(RemoveGroup);
+            Assert.Equal("default", Assert.Single(_playlist.Playlists).Name);
         }
 
         [Fact]
         public void AddVideoStartsEditingItsPath()
         {
-            var (editor, playlist) = Open("a.mp4");
-            editor.HandleClick(AddVideo, true, false);
-            Assert.True(editor.IsTextEditing);
+            Click(AddVideo);
+            Assert.True(_editor.IsTextEditing);
             // Typing "b.mp4x", then Back, removes the x, and Enter ends editing, leaving the new
             // video's path "b.mp4" after "a.mp4".
-            foreach (char c in "b.mp4x")
-                editor.HandleTextInput(c, Keys.None);
-            editor.HandleTextInput('\0', Keys.Back);
-            editor.HandleTextInput('\0', Keys.Enter);
-            Assert.False(editor.IsTextEditing);
-            Assert.Equal(new[] { "a.mp4", "b.mp4" }, playlist.Playlists![0].Videos!.Select(v => v.VideoPath));
+            TypeText("b.mp4x");
+            Press(Keys.Back);
+            Press(Keys.Enter);
+            Assert.False(_editor.IsTextEditing);
+            AssertVideoPaths("a.mp4", "b.mp4");
         }
 
         [Fact]
         public void DoubleClickEditsTheVideoPath()
         {
-            var (editor, playlist) = Open("a.mp4");
             // The double click starts editing the existing path with typing at its end: Back drops
             // the "4", and "3" is appended. The path reads "a.mp3" without an Enter, so edits
             // reach the video as they are typed.
-            editor.HandleClick(FirstVideo, true, true);
-            editor.HandleTextInput('\0', Keys.Back);
-            editor.HandleTextInput('3', Keys.D3);
-            Assert.Equal("a.mp3", playlist.Playlists![0].Videos![0].VideoPath);
+            DoubleClick(FirstVideo);
+            Press(Keys.Back);
+            _editor.HandleTextInput('3', Keys.D3);
+            AssertVideoPaths("a.mp3");
         }
 
         [Fact]
         public void RemoveVideoRemovesTheSelectedVideo()
         {
-            var (editor, playlist) = Open("a.mp4");
             // The first video is selected with a single click before Remove.
-            editor.HandleClick(FirstVideo, true, false);
-            Assert.True(editor.HandleClick(RemoveVideo, true, false).DataChanged);
-            Assert.Empty(playlist.Playlists![0].Videos!);
+            Click(FirstVideo);
+            ClickChanges(RemoveVideo);
+            Assert.Empty(_playlist.Playlists![0].Videos!);
         }
 
         [Fact]
         public void RepeatPlusRaisesTheRepeatCount()
         {
-            var (editor, playlist) = Open("a.mp4");
-            Assert.True(editor.HandleClick(FirstRepeatPlus, true, false).DataChanged);
-            Assert.Equal(2, playlist.Playlists![0].Videos![0].Repeat);
+            ClickChanges(FirstRepeatPlus);
+            Assert.Equal(2, _playlist.Playlists![0].Videos![0].Repeat);
         }
 
         [Fact]
         public void LoopPlusRaisesTheLoopCount()
         {
-            var (editor, playlist) = Open("a.mp4");
-            editor.HandleClick(LoopPlus, true, false);
-            Assert.Equal(1, playlist.LoopCount);
+            Click(LoopPlus);
+            Assert.Equal(1, _playlist.LoopCount);
         }
 
         [Fact]
         public void DoneClosesTheWindow()
         {
-            var (editor, _) = Open("a.mp4");
-            Assert.True(editor.HandleClick(Done, true, false).Closed);
-            Assert.False(editor.IsOpen);
+            Assert.True(_editor.HandleClick(Done, true, false).Closed);
+            Assert.False(_editor.IsOpen);
         }
     }
 }
